POP3 listing should follow the message numbers the server writes on each line. Today every message gets an Index from its line's position in the LIST reply, and UIDL identifiers are paired by position as well. When the server's numbering has gaps, or UIDL omits a message, Index no longer names the right message and identifiers can land on the wrong mail. Index should be the server's number, and each identifier should go to the message with that number. A line without a usable positive number, or a number repeated in LIST, should fail the listing.

The POP3 side builds its list from two server replies. LIST supplies sizes and UIDL supplies identifiers, and each line in both starts with a message number. The present code never uses that number. It cuts the line at the first space or tab, keeps what follows, and sets Index to i + 1, which is only the line's place in the split reply. The UIDL loop then writes each identifier to mailAddresses[i], so the pairing is by place too.

That works as long as the server lists 1, 2, 3 without gaps and both replies have the same shape. The protocol does not promise this. A message marked as deleted during the session drops out of LIST while the others keep their numbers, so gaps are ordinary. Some servers may also leave a message out of UIDL when they have no identifier for it.

Take a LIST reply holding "1 1200" and "3 800", followed by a UIDL reply holding "1 aaa" and "3 ccc". Under the present lines the second entry gets Size 800 and UIDL "ccc", which is right, but its Index is 2. The server knows that message as 3. Under the new lines its Index is 3, because the number comes from the line itself.

The second example is worse. LIST holds "1 1200", "2 500" and "3 800", and UIDL holds only "1 aaa" and "3 ccc". Today the second UIDL line goes to position 1 in the list, so message 2 receives "ccc" and message 3 receives nothing. Nothing is raised, because two lines do not exceed the count. With pairing by number, message 3 gets "ccc" and message 2 is left without an identifier, which is what the server actually said.

There is a third way for the positions to slip. mailAddresses is a shared list, and the UIDL loop starts at its first element. If the list already holds entries when the POP3 listing begins, the identifiers go to those older entries instead of the ones just added. I want the pairing to depend only on what this LIST returned, whatever the list held before.

So I keep a dictionary from message number to MailInfo, local to ConnectPop3Async. The LIST loop fills it next to mailAddresses, and the UIDL loop looks each number up in it. MailInfo behaves as a reference here, since the present code already changes an element taken out of the list and expects the change to stick, so both collections hold the same object. The entries still go into mailAddresses in the order the server lists them.

A smaller fix would be to parse the number in the LIST loop and search mailAddresses for a matching Index during UIDL. I don't like it. It scans the list for every identifier, and entries left from an earlier listing could carry the same number, which brings the third problem back. The dictionary costs little and has neither fault.

Both replies now need the same parsing: number, separator, value. The UIDL half already carries its own copy of sending the command, checking for '+', keeping the remainder and skipping or stopping on lines. Adding number parsing to two copies would give them one more place to drift apart. I would rather turn the LIST half into two helpers, ReadPop3ListingAsync for the exchange with the server and ParsePop3Listing for the lines, and let ConnectPop3Async say only what each listing means.

I keep the raw reply text in ConnectPop3Async instead of having one helper return finished pairs. The existing exceptions carry that text: a bad size raises a MailException with an empty first argument and the response, and a surplus UIDL line raises one with "0" and the response. The caller needs the response to keep raising both, so the exchange returns a string and the parser takes it as a parameter.

ParsePop3Listing is an iterator, and that is deliberate. The present loop adds each message as soon as its line is read, so a malformed line halfway down leaves the earlier messages in the list when the exception escapes. Building a complete list of pairs first would change that without anyone asking for it. Yielding each pair keeps the sequence of line, entry, next line.

Some inputs that pass today will now fail. A LIST line such as "x 1200" is accepted at present, because only the size is parsed. It has no number to store, so it raises the same MailException as a line without a separator. Zero and negative numbers go the same way, since POP3 numbering starts at 1. A number that appears twice in LIST also fails, as there would be no sound way to decide which message an identifier belongs to.

On the UIDL side, the old guard was i >= mailCount. It becomes a failed lookup and raises the same kind of exception: an identifier for a number LIST never gave is an inconsistency between the two replies. This is also stricter in a useful way, because a UIDL of "1 aaa" and "4 ddd" against a LIST of 1 and 2 passes today and gives "ddd" to message 2. If UIDL repeats a number, the later identifier wins; I see no need to reject that. Read and Deleted are still set only for messages that UIDL names.

What remains to be checked is who consumes Index. Code that retrieves or deletes a POP3 message probably sends Index as the message number, in which case it starts addressing the right message without further work. If something uses Index as an offset into the returned list for POP3, it would be off once there are gaps, so I would look for that before relying on this. For an unbroken listing from 1, the usual case, the value is the same as before.

Tests should feed scripted replies and pin the two examples above: Index 3 for the second entry when LIST skips 2, and "ccc" on message 3 with nothing on message 2 when UIDL skips it. Further cases should cover UIDL lines in a different order from LIST, a list that already holds an entry, a UIDL number missing from LIST, a repeated LIST number and a line with a non-numeric number, the last three expecting a MailException. A plain 1 to 3 listing should confirm that Index, Size and UIDL come out as they do today. The three comments that describe pairing by line position also have to change, or they would mislead the next reader.

@@ -4,8 +4,8 @@
  * SendTextAsync and reads the reply through ConnectAsync3. Any reply whose status does not begin
  * with OK becomes a MailException. ConnectImapAsync selects the default folder and then either
  * parses a FETCH listing itself or hands filtered requests to CloseInternalAsync, which builds a
- * SEARCH from fetchOptions. ConnectPop3Async pairs LIST sizes with UIDL identifiers by line
- * position.
+ * SEARCH from fetchOptions. ConnectPop3Async pairs LIST sizes with UIDL identifiers by the
+ * message number that the server writes at the start of each line.
  */
 using System;
 using System.Collections.Generic;
@@ -408,12 +408,12 @@
         }
 
         /// <summary>
-        /// Builds mailAddresses from a POP3 LIST (sizes) and then a UIDL (identifiers), matching
-        /// the two listings by line position.
-        /// </summary>
-        private async Task ConnectPop3Async()
-        {
-            lastCommand = "LIST\r\n";
+        /// Sends a POP3 listing command (LIST or UIDL) and returns the listing that follows its
+        /// status line.
+        /// </summary>
+        private async Task<string> ReadPop3ListingAsync(string command)
+        {
+            lastCommand = command;
             await SendTextAsync(lastCommand);
             string response = await ReadLineAsync("\n");
             // The status line must begin with '+'; any other reply is raised as a MailException
@@ -433,6 +433,15 @@
             }
 
             response = await ExecuteCommandAsync(".\r\n", remainder);
+            return response;
+        }
+
+        /// <summary>
+        /// Splits a LIST or UIDL listing into pairs of message number and value. The pairs are
+        /// produced one by one, so the lines before a malformed one still reach the caller.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, string>> ParsePop3Listing(string response)
+        {
             string[] lines = response.Split("\n".ToCharArray());
             int count = lines.Length;
             // The last split element, which holds whatever follows the final newline, is never
@@ -456,13 +465,43 @@
                     throw new MailException("", response);
                 }
 
-                // The size is the text after the first space or tab, so "3 1200\r" gives 1200. A
-                // missing separator or a non-numeric size fails the whole listing.
-                string sizeText = line.Substring(sep + 1).Trim(" \t\r\n".ToCharArray());
+                // The message number stands before the first space or tab and the value after it,
+                // so "3 1200\r" gives number 3 and value "1200". A missing separator or a number
+                // that is not a positive integer fails the listing.
+                int number;
+                if (!int.TryParse(line.Substring(0, sep), out number) || number < 1)
+                {
+                    throw new MailException("", response);
+                }
+
+                string value = line.Substring(sep + 1).Trim(" \t\r\n".ToCharArray());
+                yield return new KeyValuePair<int, string>(number, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds mailAddresses from a POP3 LIST (sizes) and then a UIDL (identifiers), matching
+        /// the two listings by message number.
+        /// </summary>
+        private async Task ConnectPop3Async()
+        {
+            // Holds only the messages of this LIST, so entries already present in mailAddresses
+            // cannot receive an identifier.
+            Dictionary<int, MailInfo> mailsByNumber = new Dictionary<int, MailInfo>();
+            string response = await ReadPop3ListingAsync("LIST\r\n");
+            foreach (KeyValuePair<int, string> entry in ParsePop3Listing(response))
+            {
+                // With a number listed twice, its identifier could not be assigned reliably.
+                if (mailsByNumber.ContainsKey(entry.Key))
+                {
+                    throw new MailException("", response);
+                }
+
+                // A non-numeric size fails the listing.
                 int size = 0;
                 try
                 {
-                    size = int.Parse(sizeText);
+                    size = int.Parse(entry.Value);
                 }
                 catch (Exception)
                 {
@@ -471,64 +510,29 @@
 
                 MailInfo pMailInfo = new MailInfo();
                 pMailInfo.Size = size;
-                // Index is the line's position plus one, not the message number written on the
-                // line; skipped empty lines still use up a position.
-                pMailInfo.Index = i + 1;
+                // Index is the message number written on the line, which can have gaps, for
+                // example after messages were marked as deleted in this session.
+                pMailInfo.Index = entry.Key;
+                mailsByNumber.Add(entry.Key, pMailInfo);
                 mailAddresses.Add(pMailInfo);
             }
 
-            lastCommand = "UIDL\r\n";
-            await SendTextAsync(lastCommand);
-            response = await ReadLineAsync("\n");
-            if (response[0] != '+')
-            {
-                throw new MailException("0", response);
-            }
-
-            pos0 = response.IndexOf('\n');
-            remainder = "";
-            if (pos0 != -1 && pos0 != response.Length - 1)
-            {
-                remainder = response.Substring(pos0 + 1);
-            }
-
-            response = await ExecuteCommandAsync(".\r\n", remainder);
-            string[] uidLines = response.Split("\n".ToCharArray());
-            count = uidLines.Length;
-            int mailCount = mailAddresses.Count;
-            for (int i = 0; i < count - 1; i++)
-            {
-                string line = uidLines[i];
-                if (line.Length == 0)
-                {
-                    continue;
-                }
-
-                if (line[0] == '.')
-                {
-                    break;
-                }
-
-                // A UIDL line is matched to the LIST entry at the same position, and extra lines
-                // raise an error. The pairing is correct only if mailAddresses held no entries
-                // before the LIST loop.
-                if (i >= mailCount)
+            response = await ReadPop3ListingAsync("UIDL\r\n");
+            foreach (KeyValuePair<int, string> entry in ParsePop3Listing(response))
+            {
+                // A UIDL line is matched to the LIST entry with the same message number; a number
+                // that LIST did not report raises an error. A message that UIDL leaves out keeps
+                // its default identifier.
+                MailInfo pMailInfo;
+                if (!mailsByNumber.TryGetValue(entry.Key, out pMailInfo))
                 {
                     throw new MailException("0", response);
                 }
 
-                int sep = line.IndexOfAny(" \t".ToCharArray());
-                if (sep == -1)
-                {
-                    throw new MailException("", response);
-                }
-
-                string uid = line.Substring(sep + 1).Trim(" \t\r\n".ToCharArray());
-                MailInfo pMailInfo = mailAddresses[i];
                 // POP3 reports no flags, so every listed message is marked read and not deleted.
                 pMailInfo.Read = true;
                 pMailInfo.Deleted = false;
-                pMailInfo.UIDL = uid;
+                pMailInfo.UIDL = entry.Value;
             }
         }
     }
